Saving a destroyed light rover breaks when one of its debris pieces no longer exists. The snapshot walks every entry in the enabler's debris list and reads each one's transform. An entry whose object has already been destroyed in the scene makes that read throw, so the rover's snapshot is never created.

A destroyed rover should always produce a snapshot. Only debris still present in the scene should be recorded. Positions and rotations must stay paired index by index, and the repair value should still come from a surviving repairer piece, so the load side can rebuild exactly what remains.

When the enabler reports `isDestroyed`, the full constructor of `LightVehicleDataES2` sizes `trashPositions` and `trashRotations` from `enabler.trashAfterDestroy.Count`. It then runs a `foreach` over the list. For every entry it reads `trashObject.transform.position` and `trashObject.transform.eulerAngles`, and if the entry carries a `RoverRepairer` it copies that component's `hp` into `repairHp`. Nothing in that loop checks whether the entry is still a live object.

That is the weakness. A GameObject that has been destroyed still sits in a list until something removes it. Unity then treats it as equal to null, and touching its `transform` throws a MissingReferenceException. An entry that is a plain null reference throws a NullReferenceException instead. Debris after a rover is destroyed is the kind of scene object a player can probably break up, collect or otherwise remove. Whether every such path also takes the object out of `trashAfterDestroy` still has to be checked, but nothing in this constructor assumes it does. One missing piece is enough to abort the whole snapshot.

A concrete case shows the effect. Say the debris list holds three objects and the second has been destroyed. Today the loop records index 0, then throws while reading the transform of index 1. The constructor never finishes, so no `LightVehicleDataES2` exists for that rover and nothing of it can be written. With the intended behaviour the snapshot holds two debris entries. `trashPositions[0]` and `trashRotations[0]` describe the first object, and `trashPositions[1]` and `trashRotations[1]` describe the third.

Skipping the dead entry in place, with a `continue` inside the existing loop, would not be enough. The arrays are sized from the list count before the loop runs. Skipping would leave a trailing slot at `Vector3.zero` in both arrays, or shift later entries depending on how `i` is advanced. The loader creates a debris object for each recorded position and applies the matching rotation by the same index. A zero slot would put a phantom piece at the world origin. So the arrays must be sized from the objects that actually survive, not from the raw list.

I will do this in two passes. First I collect the live entries into a `List<GameObject>`. Then I size both arrays from that list's count and fill them by index. This keeps the invariant the old comment relied on: both arrays come from the same collection, so index i of each describes the same object. That invariant now refers to the filtered list.

The list needs `System.Collections.Generic`, which the file does not import yet. I add that using directive.

I move the capture into a private method on the data class that takes the `LightVehicleEnabler`. It iterates `enabler.trashAfterDestroy` with the same `foreach (GameObject ...)` form the constructor already uses, so I make no new assumption about the collection's concrete type. A parameter typed as a specific generic collection would tie the method to a type I only infer from `.Count` and the loop. Passing the enabler avoids that. It also keeps the constructor's destroyed branch short: set `isDestroyed` and call the capture.

The liveness test is `trashObject != null`. Because `GameObject` is a Unity object, that comparison uses Unity's overloaded equality. It is false both for a real null reference and for an object that has been destroyed but is still referenced. That one check covers both failure modes above. No other check is needed, since once an object passes it, reading its transform and components is safe at that point.

The repair value moves into the second pass unchanged in meaning. If more than one surviving piece carries a `RoverRepairer`, the last one in list order still sets `repairHp`. If none does, `repairHp` stays at zero. A destroyed piece can no longer contribute its `hp`. That is correct, because the loader probably sets the repairer's `hp` on a debris object it recreates, and a piece that is gone will not be recreated. I also fetch the component once into a local instead of calling `GetComponent<RoverRepairer>()` twice. The result is the same. I test it with Unity's implicit bool conversion, the way the original `if` did.

Edge cases follow. If every debris entry is dead, both arrays come out with length zero and `isDestroyed` stays true. The rover really is destroyed, so the flag must not be touched. Zero-length arrays are exactly what the intact branch already stores, so the writer handles them without any change. An empty debris list behaves the same as before: zero-length arrays and `repairHp` of zero. The intact branch is not touched and still assigns empty arrays.

The stored format does not change at all. `Write` still emits `trashPositions` followed by `trashRotations` at the same point in the stream, and `Read_V4` reads them back the same way. Only the contents differ: they now cover just the debris that survives. Saves already on disk load exactly as before. The quad and motocross serializers inherit the same field order, so nothing shifts for them either. Loading code that walks `trashPositions` and indexes `trashRotations[i]` still gets arrays of equal length.

Some comments have to follow the change. The old comment in the constructor says both arrays are sized from the debris list, which will no longer be true. I replace it with a summary on the new method saying the arrays are sized from the remaining objects. I also move the note about which repairer wins next to the new lookup and reword it to refer to remaining debris. I add a short summary on the two array fields, stating that they hold one entry per debris object that still existed at snapshot time and are paired by index. The file header mentions "destruction debris" among the recorded state; I qualify it as the remaining debris so the top-level description stays accurate.

Tests should pin down a few cases. Build an enabler with `isDestroyed` true and three debris objects, destroy the middle one, and construct the snapshot. The constructor must not throw, both arrays must have length 2, and the entries must match the first and third objects' positions and euler angles in that order. Another case places the only `RoverRepairer` on a piece that is then destroyed: `repairHp` must come out as zero. A third places repairers on two surviving pieces and checks that the later one's `hp` wins, as today. Destroying every piece must give two empty arrays with `isDestroyed` still true. A round trip through the ES2 converter should then reproduce the same arrays, which confirms the stream layout is unchanged.

@@ -1,12 +1,13 @@
 /*
  * Snapshots one light rover and serializes it with ES2: its transform, driving and light state,
- * vitals, destruction debris, board status, towing link, id and unlock flag. The base serializer
+ * vitals, remaining destruction debris, board status, towing link, id and unlock flag. The base serializer
  * writes every field in a fixed order. On load it always reads the older block, and reads id and
  * isUnlocked only when the save file reports version 14 or later. The motocross serializer reuses
  * that layout and only swaps the created type. The quad serializer appends two upgrade records
  * after the base fields on both write and read.
  */
 using System;
+using System.Collections.Generic;
 using Evlemex.OccupyMars.DragBuilder;
 using UnityEngine;
 using Evlemex.OccupyMars.Rover;
@@ -35,6 +36,10 @@
     public float repairHp;
     public bool isDestroyed;
     
+    /// <summary>
+    /// One entry per debris object that still existed when the snapshot was taken; index i of both
+    /// arrays describes the same debris object.
+    /// </summary>
     public Vector3[] trashPositions;
     public Vector3[] trashRotations;
     
@@ -73,6 +78,44 @@
         // String comparison, so only text exactly equal to the sentinel counts as not attached; a
         // value read from a save keeps whatever text was written.
         return !attachedToAnotherVehicleId.Equals(ATTACHED_TO_ANOTHER_VEHICLE_NONE);
+    }
+
+    /// <summary>
+    /// Fills the debris arrays from the enabler's debris list, leaving out entries whose object has
+    /// already been destroyed in the scene. Both arrays are sized from the remaining objects, so
+    /// index i of each still describes the same debris object.
+    /// </summary>
+    private void CaptureDebris(LightVehicleEnabler enabler)
+    {
+        List<GameObject> remainingTrash = new List<GameObject>();
+
+        foreach (GameObject trashObject in enabler.trashAfterDestroy)
+        {
+            // A destroyed object compares equal to null and its transform can no longer be read,
+            // so it cannot be placed again on load and is skipped.
+            if (trashObject != null)
+            {
+                remainingTrash.Add(trashObject);
+            }
+        }
+
+        trashPositions = new Vector3[remainingTrash.Count];
+        trashRotations = new Vector3[remainingTrash.Count];
+
+        for (int i = 0; i < remainingTrash.Count; i++)
+        {
+            GameObject trashObject = remainingTrash[i];
+            trashPositions[i] = trashObject.transform.position;
+            trashRotations[i] = trashObject.transform.eulerAngles;
+
+            // If more than one remaining debris object carries a RoverRepairer, the last one sets
+            // repairHp; with none, repairHp keeps its default of zero.
+            RoverRepairer repairer = trashObject.GetComponent<RoverRepairer>();
+            if (repairer)
+            {
+                repairHp = repairer.hp;
+            }
+        }
     }
 
     public LightVehicleDataES2()
@@ -105,26 +148,7 @@
         if (enabler.isDestroyed == true)
         {
             isDestroyed = true;
-            // Both arrays are sized from the debris list, so index i of each describes the same
-            // debris object.
-            trashPositions = new Vector3[enabler.trashAfterDestroy.Count];
-            trashRotations = new Vector3[enabler.trashAfterDestroy.Count];
-            int i = 0;
-
-            foreach (GameObject trashObject in enabler.trashAfterDestroy)
-            {
-                trashPositions[i] = trashObject.transform.position;
-                trashRotations[i] = trashObject.transform.eulerAngles;
-
-                // If more than one debris object carries a RoverRepairer, the last one in the list
-                // sets repairHp; with none, repairHp keeps its default of zero.
-                if (trashObject.GetComponent<RoverRepairer>())
-                {
-                    repairHp = trashObject.GetComponent<RoverRepairer>().hp;
-                }
-
-                i++;
-            }
+            CaptureDebris(enabler);
         }
         else
         {
